When the polling run hands over a patient's medical history update, the log always ends by saying that a message was created. It says so even when the message service hands nothing back, with only an all-zero message id to hint at it. A message that reaches no recipient reads like a delivered one too, apart from its count. Whoever follows up a missing medical history is misled. The log should state plainly which of these happened: created, created with no recipients, or not created. The wording for a normally delivered message must stay as it is, and an uncreated message must still not raise an error.

`CreateMessage` writes one line when the update arrives and one after `CreateDralanoMessage` returns. The second line has a fixed text, "Polling: Medical History Update Message Created", and the values after it are built with null-conditional access so that a null result can pass through. The comment above it admits this: a null from the service is logged as `Guid.Empty`, no routing id and a recipient count of 0. So the method already knows that a null can come back, but it reports that case with the same sentence it uses for success.

Two examples show the effect. Take an update whose encrypted value is abc123 and a service that returns null. Today the closing line says the message was created, with message 00000000-0000-0000-0000-000000000000, an empty routing id and Recipient Count 0. With the new code it reads "Message Not Created", followed by the patient and abc123, and nothing more. Now take a real message with a routing id and an empty recipient list. Today that is again "Message Created", with a proper id and Recipient Count 0, so only the id and the routing id separate it from the first case. The new line says "Message Created Without Recipients" and gives the patient, the encrypted value, the message id and the routing id.

I treat these as three separate outcomes inside `CreateMessage`, each ending in its own line. The null check comes first and returns, so everything below it works on a real message and the null-conditional access on `message` and the `Guid.Empty` fallback are no longer needed. Next comes the recipient count, and a count of 0 has its own line and return. What remains is the delivered case, which keeps its existing text and the same five values in the same order, so a search for a normal delivery finds what it finds today.

Throwing when the service returns null would be louder, and I considered it. The present code deliberately carries on in that case, though, and I do not know whether a null is always a fault or sometimes the service's way of declining a message. An exception could also disturb other work in the caller's object context, which probably spans more than this one update. Returning an outcome to the caller is the other obvious route, but the registry binds this class to `CyviRixlHistoryUpdateMessageCreator`, and the `void` signature has to go on satisfying that interface. All three lines stay at the info level through `InfoFormat`, the call this method already uses.

Some details need care. `Recipients` itself may be null, and the present count treats that as 0, so I keep the `?.Count ?? 0` form and a missing list lands in the same branch as an empty one. If `MessageRecipients` were null on a real message, the present line would fail with a null reference, and the new code fails in the same way; I am not widening the change to cover that. The serialised history goes into the message content as before and into none of the log lines, because it is clinical data.

The encrypted value is now needed in the received line, in the DTO and in all three closing lines, so I read it once at the top into `encryptedValue`. An update without a `MedicalHistoryId` still fails at the start of the method, before anything is serialised or sent. The old comment about the null-conditional chain would be false afterwards, so a comment on the not-created branch takes its place, and the header comment gains a sentence on the three outcomes.

A test should use a stand-in message service and pin four results: null, a message whose recipient list is null, one whose list is empty, and one with at least one recipient. The first must give only the not-created line and no exception, the middle two the without-recipients line, and the last exactly today's text with the right count. The DTO passed to the service should be the same in all four. Since the log is reached through `Logger.Instance()`, how a test can capture its output still has to be checked. Anyone who filters on "Message Created Patient" will no longer match the first three cases, which is the intention.

@@ -3,7 +3,9 @@
  * update's vendor practice and person ids to the base check, which resolves the patient's person
  * uid. CreateMessage serialises the complete update to XML without namespaces. It builds a message
  * DTO from the medical history subtype, the update's encrypted medical history id and that XML,
- * then has the message service create the message within the caller's object context.
+ * then has the message service create the message within the caller's object context. The polling
+ * log closes each update with one of three outcomes: message created, message created without
+ * recipients, or message not created.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.Framework.Xml;
@@ -34,7 +36,8 @@
 
         public void CreateMessage(ObjectContext objectContext, Guid personUid, MedicalHistoryUpdateDto medicalHistoryUpdate)
         {
-            Logger.Instance().InfoFormat("Polling: Medical History Update Received Patient {0} EncryptedValue {1}", personUid, medicalHistoryUpdate.MedicalHistoryId.EncryptedValue);
+            var encryptedValue = medicalHistoryUpdate.MedicalHistoryId.EncryptedValue;
+            Logger.Instance().InfoFormat("Polling: Medical History Update Received Patient {0} EncryptedValue {1}", personUid, encryptedValue);
             var medicalHistoryUpdateXml = medicalHistoryUpdate.ToXElementWithoutNamespaces().ToString();
             // Variant and EncryptedValueIsRequired are left at the DTO's defaults here, as in the
             // family and social history creators.
@@ -42,16 +45,33 @@
             {
                 PersonUid = personUid,
                 MessageSubTypeUid = SystemGuid.PremiumPortalMedicalHistorySubType,
-                EncryptedValue = medicalHistoryUpdate.MedicalHistoryId.EncryptedValue,
+                EncryptedValue = encryptedValue,
 				Content = medicalHistoryUpdateXml
 			};
 			var message = _inteliChartMessageService.CreateDralanoMessage(objectContext, dto);
-			// When the service returns null, the null-conditional chain logs Guid.Empty, no
-			// routing id and a recipient count of 0 rather than failing.
+			if (message == null)
+			{
+				// A null from the service is reported as its own outcome rather than failing
+				// the update.
+				Logger.Instance().InfoFormat("Polling: Medical History Update Message Not Created Patient {0} EncryptedValue {1}",
+											 personUid, encryptedValue);
+				return;
+			}
+
+			var messageRecipients = message.MessageRecipients;
+			// A missing recipient list counts as an empty one.
+			var recipientCount = messageRecipients.Recipients?.Count ?? 0;
+			if (recipientCount == 0)
+			{
+				// The message exists, but the medical history reaches nobody.
+				Logger.Instance().InfoFormat("Polling: Medical History Update Message Created Without Recipients Patient {0} EncryptedValue {1} Message {2} MessageRoutingId {3}",
+											 personUid, encryptedValue, message.MessageUid, messageRecipients.MessageRoutingId);
+				return;
+			}
+
 			Logger.Instance().InfoFormat("Polling: Medical History Update Message Created Patient {0} EncryptedValue {1} Message {2} MessageRoutingId {3} Recipient Count {4}",
-										 personUid, medicalHistoryUpdate.MedicalHistoryId.EncryptedValue, message?.MessageUid ?? Guid.Empty,
-										 message?.MessageRecipients.MessageRoutingId,
-										 message?.MessageRecipients.Recipients?.Count ?? 0);
+										 personUid, encryptedValue, message.MessageUid,
+										 messageRecipients.MessageRoutingId, recipientCount);
 		}
 
 		public UpdateValidationResult Validate(ObjectContext objectContext, MedicalHistoryUpdateDto medicalHistoryUpdate)
